The printhead reports "alignment needed" and "suppress the alignment warning" as two unrelated flags. Code that checks only the first will nag an operator who has switched the warning off, and code that combines them must read the status twice and may mix two different moments. I would like the printhead to say in one answer whether no alignment is needed, one is needed but its warning is suppressed, or one is needed and should be shown. Code that does not know the status and command types must be able to use it. Existing members keep their current results.

The printhead exposes two alignment facts side by side. IsAlignmentNeeded asks the contract for AlignmentNeededSet on a status, and SuppressAlignmentWarning asks it for SuppressAlignmentNeeded on a status. Each is a one-line property, and each makes its own GetStatus call. Nothing here says how the two relate, although anyone deciding whether to bother an operator needs both. The class even offers SetSuppressAlignmentWarning to write the second flag, so the wish to silence the warning can be stored, yet the first flag takes no notice of it.

That gap matters in practice. I know that ErrorCollection and StandardError both test printer.PrintHead.IsAlignmentNeeded together with a missing-cartridge flag, and the suppress flag plays no part in that condition. Whether it is consulted further on still has to be checked. Either way, the name IsAlignmentNeeded does not warn a caller that it is the raw flag, so the mistake is easy to make, and a short comment on each of the two properties is worth adding along with the combined answer.

The second problem is consistency. A caller who does the right thing today writes IsAlignmentNeeded && !SuppressAlignmentWarning, which is two GetStatus calls. The class summary speaks of a cached status object, so most of the time both calls probably return the same data, but a refresh may fall between them. Suppose the first status has needed true and suppressed true, and the next has needed false and suppressed false. The caller takes true from the first and false from the second and concludes that a warning is due, though neither status says so. Reading one TStatus into a local and asking the contract both questions about it removes that possibility.

I considered making IsAlignmentNeeded itself return false while the warning is suppressed. It would be the smallest change, but it would alter the result existing callers get, and it would hide a real fact: the cartridge still needs aligning even when nobody wants to hear about it. A maintenance screen probably still wants to offer the alignment in that state. So both existing properties keep their expressions exactly as they are, and the combined view is a separate member.

I also considered a plain boolean meaning "show the warning". It would serve an error list, but it folds "nothing to do" and "silenced" into the same false, and a caller who cares about the difference is back to reading the second flag separately. Three named values cover it: NotNeeded, Suppressed and Active. I put NotNeeded first so that it is also the default value of the enum, because an uninitialised variable should not look like a warning. The suppress flag set while no alignment is needed maps to NotNeeded, since there is no warning to suppress at that moment.

Reachability needs some thought. PrintHead is generic in TStatus and TCommand, and application code generally holds a printhead through an interface without knowing either type. A property on the class alone would be awkward to reach from there. Extending IPrintHead or ICartridgeAlignment would force every other implementer to follow, so I prefer a small interface of its own, IAlignmentWarning, which the class adds to its list. That fits how the class already declares several narrow interfaces. A caller tests for the interface and can fall back on the two flags when a printhead does not offer it.

Worked through with values, a status with needed true and suppressed true gives IsAlignmentNeeded true today, which on its own reads as a reason to warn; the new AlignmentWarning property gives Suppressed for that status, while IsAlignmentNeeded still gives true. With needed true and suppressed false the new property gives Active. With needed false it gives NotNeeded without asking the contract about suppression at all.

The combined state deliberately says nothing about whether a cartridge is installed. The error-reporting code already pairs the alignment flag with its own missing-cartridge check, and folding that in here would mean two places deciding the same thing. I state this in the property's summary so nobody assumes that Active implies a cartridge is present. The write side needs no change either: SetSuppressAlignmentWarning still builds its command and sends it, forced or safe, and the combined state follows whatever flag the next status carries. Right after a successful write it can therefore lag, just as SuppressAlignmentWarning itself can if the cached status has not refreshed.

Tests should use a fake contract and cover all four flag combinations, including suppressed without needed, which must give NotNeeded. One more test should hand out a different status on each fetch, needed and suppressed first and then neither, and check that the answer is Suppressed and that only one status is consumed. A last check should confirm that IsAlignmentNeeded still returns true while the warning is suppressed, because existing callers depend on that property staying the raw flag.

@@ -1,7 +1,8 @@
 /*
  * Exposes print-head cartridge state, alignment flags and maintenance settings. Reads fetch the
  * status with GetStatus and let the ICartridgeContract interpret it. Writes ask the contract for a
- * byte command and send it through Printer, blocking on the send task's Result.
+ * byte command and send it through Printer, blocking on the send task's Result. The two alignment
+ * flags are also offered as one combined warning state, taken from a single status read.
  */
 using Torlafen.Common.Logging;
 using Torlafen.Print.Connection.Status;
@@ -11,6 +12,29 @@
 namespace Torlafen.Print.Modules
 {
 	/// <summary>
+	/// What the alignment flags of a printhead mean for code that shows the alignment warning.
+	/// </summary>
+	public enum AlignmentWarningState
+	{
+		/// <summary>No alignment is needed, whether or not the warning is suppressed.</summary>
+		NotNeeded,
+
+		/// <summary>An alignment is needed, but its warning is suppressed.</summary>
+		Suppressed,
+
+		/// <summary>An alignment is needed and its warning should be shown.</summary>
+		Active
+	}
+
+	/// <summary>
+	/// Implemented by printheads that can report both alignment flags as one consistent state.
+	/// </summary>
+	public interface IAlignmentWarning
+	{
+		AlignmentWarningState AlignmentWarning { get; }
+	}
+
+	/// <summary>
 	/// Allows access to printhead object that reports state through a cached status object.
 	/// </summary>
 	/// <typeparam name="TStatus">The status object carrying printhead status</typeparam>
@@ -18,7 +42,8 @@
 	public class PrintHead<TStatus, TCommand> : CachedStateModule<TStatus, TCommand>, 
 	                                            IPrintHead, 
 	                                            ICartridgeMaintenance, 
-	                                            ICartridgeAlignment, ICarrierInfo, ICartridgeOEM
+	                                            ICartridgeAlignment, ICarrierInfo, ICartridgeOEM,
+	                                            IAlignmentWarning
 	                                            where TStatus : struct
 	                                            where TCommand : PrinterDefinitions.IPrinterCommand
 	{
@@ -50,8 +75,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw alignment flag. It stays true while the warning is suppressed; use
+		/// AlignmentWarning to decide whether to show the warning.
+		/// </summary>
 		public bool IsAlignmentNeeded => Contract.AlignmentNeededSet( GetStatus() );
 
+		/// <summary>
+		/// The raw suppress flag. It can be set even when no alignment is needed.
+		/// </summary>
 		public bool SuppressAlignmentWarning => Contract.SuppressAlignmentNeeded( GetStatus() );
 
 		public bool SetSuppressAlignmentWarning( bool shouldSuppress, bool force = false )
@@ -64,6 +96,24 @@
 			// force chooses ForceSendByteCommandAsync over SafeSendByteCommandAsync. Either way
 			// the call blocks until the send completes and returns its result.
 			return force ? Printer.ForceSendByteCommandAsync( cmd ).Result : Printer.SafeSendByteCommandAsync( cmd ).Result;
+		}
+
+		/// <summary>
+		/// Combines the alignment and suppress flags into one state. It does not consider whether
+		/// a cartridge is installed.
+		/// </summary>
+		public AlignmentWarningState AlignmentWarning
+		{
+			get
+			{
+				// Both flags are taken from one status read, so they describe the same moment.
+				TStatus status = GetStatus();
+				if( !Contract.AlignmentNeededSet( status ) ) return AlignmentWarningState.NotNeeded;
+
+				return Contract.SuppressAlignmentNeeded( status )
+					? AlignmentWarningState.Suppressed
+					: AlignmentWarningState.Active;
+			}
 		}
 
 		/// <summary>
